The online tests only prove that a track file shows up in the player's profile. They never check what is inside it. A download that saved an empty file, cut the body short, or wrote the track list instead of the track would still pass. I want the tests to pin the saved file to exactly what the server sent. That should hold both for the track server stand-in and for a test's own server. The stand-in should also be able to serve tracks with chosen contents, such as several lines, blank lines or trailing spaces, not only a fixed one-line text.

Today `StartServer` takes a list of relative track paths. For each one it writes a file under the server folder whose text is always "track " followed by the path, so "100/t0.txt" holds "track 100/t0.txt". It then launches the stand-in and returns the proxy address.

The first test finds the single `.txt` file that lands in the profile. It checks that the log reports it saved, and that a file with the same folder and file name exists in the server folder. That last check is only about names. Nothing in these tests ever opens the saved file.

This is a real hole for a download path. The game could save a zero-length file, drop the last line, or write the list response under the track's name, and every current assertion would still hold. The server's texts are also all single-line ASCII. So even a content check against the stand-in would not exercise line breaks, blank lines or trailing whitespace, which is where a text-based save usually goes wrong.

What I want is twofold. First, the existing and new tests compare the saved bytes with what was served. Second, the stand-in can be given per-track contents.

The narrowest way to allow chosen contents is a second `StartServer` overload that takes a map from track path to text. The existing `params string[]` form builds that map with the old "track " + path text and delegates. Every current call keeps its meaning: `StartServer()` in the ads test and `StartServer(tracks)` in the first test.

The other option would be to change the parameter to pairs everywhere, or to add a content-generating callback. Both would churn the existing calls for no gain. Overload resolution is not a concern. The dictionary overload needs an argument, so a bare `StartServer()` still binds to the `params` form. An `IDictionary<string, string>` argument can never match `string[]`. The one behavioural nuance is duplicate paths. Before, a repeated path was simply written twice with the same text; now the dictionary overwrites the same key. The file ends up identical either way. The map needs `System.Collections.Generic`, so that import is part of the change.

The first test builds its thirty names with an arithmetic expression. The content test wants the same layout so the game faces the same choice of folders. Rather than copy the expression, I lift it into a static helper that returns the array and call it from both tests.

I should describe the helper truthfully. For i = 0 the expression gives 100 + 0 + 0 + 0, so "100/t0.txt". i = 1 gives "101/t1.txt" and i = 3 gives "110/t3.txt". i = 12 gives 100 + 0 + 40 + 0, so "140/t12.txt", and i = 15 gives "200/t15.txt". Every track therefore sits in its own folder. Those folders are 100 to 102, 110 to 112, and so on up to 142, then the same pattern from 200 to 242. The summary says exactly that, and the generated names are unchanged.

The first test also repeats the long expression that maps a saved profile file back to its server copy. That expression is the saved file's folder name plus its file name, joined under the server folder. I give it a small helper, because the byte comparison and the new test both need the same path.

In the first test, the existence check stays as it is, now through the helper. After it comes an equality of the two files' bytes. That is a strictly stronger check. For the file "140/t12.txt" the saved file must now hold exactly the bytes of "track 140/t12.txt", not merely exist.

The new stand-in test gives each of the thirty tracks a distinct body. Each body has 200 lines made of the track's path and a line number. Every seventh line gets two trailing spaces and an extra blank line, and the lines end with "\n" only. Each body is unique to its track, so a mix-up between tracks would show, and each is a few kilobytes rather than a dozen characters. After one run with "wait 8", exactly one track must be saved and the log must name it.

I rebuild its key as folder name, "/", file name, which matches the keys `TrackNames` produced. The saved text must equal that key's body. `File.ReadAllText` leaves "\n" alone, so a comparison of strings is meaningful. The raw bytes must also equal the server copy's bytes. That catches anything the text read would hide, such as an added byte order mark. The body uses `StringBuilder`, so `System.Text` joins the imports.

The stand-in covers the normal route. A test's own server, through `GameTest.Serve`, lets me state the body directly. The existing refusal test already shows the shape of such a server. List requests contain "get_list.php?filter=" and downloads contain "/files/". That test answers downloads with 404 and an empty body. The new test answers the list with "kept.txt" and downloads with 200 and a fixed multi-line ASCII body, "first line\nsecond line\n\nlast line without a break". Every other request gets 200 with an empty body, as before.

The body has no final line break. A save that appends a newline, or one that drops an empty line, would then differ. Because the body is plain ASCII, `reply.Length` is also its byte count, so the Content-Length header stays correct.

After the run the fake is stopped, and exactly one `.txt` file must exist in the profile. Its name must be "kept.txt", the log must report it saved, and its text must equal the body. If the game wrote the list response instead, the file would hold "kept.txt" and fail. If it wrote nothing, the single-file check fails first.

I deliberately leave out any assertion on the exact download URL. The existing tests only establish that it contains "/files/", so I do not pin more of it.

Nothing in the current checks is weakened. The refusal test, the offline test and the ads test are untouched, and the first test keeps every assertion it had. The messages I assert are ones the file already relies on: "Track file saved to: " followed by the full path from `Directory.GetFiles`. Timing is unchanged because both new tests use the same "wait 8" the download tests already use.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -35,12 +37,20 @@
 		return port;
 	}
 
-	/// <summary>Starts the track server stand-in on a folder of track folders; returns the proxy address.</summary>
+	/// <summary>Starts the track server stand-in on a folder of track folders, each track holding "track " and its
+	/// path; returns the proxy address.</summary>
 	string StartServer (params string[] tracks) {
+		Dictionary<string, string> contents = new Dictionary<string, string>();
+		foreach (string t in tracks) contents[t] = "track " + t;
+		return StartServer(contents);
+	}
+
+	/// <summary>Starts the track server stand-in with each track path holding the given text; returns the proxy address.</summary>
+	string StartServer (IDictionary<string, string> tracks) {
 		string folder = Path.Combine(dir, "server");
-		foreach (string t in tracks) {
-			Directory.CreateDirectory(Path.Combine(folder, Path.GetDirectoryName(t)));
-			File.WriteAllText(Path.Combine(folder, t), "track " + t);
+		foreach (KeyValuePair<string, string> t in tracks) {
+			Directory.CreateDirectory(Path.Combine(folder, Path.GetDirectoryName(t.Key)));
+			File.WriteAllText(Path.Combine(folder, t.Key), t.Value);
 		}
 		Directory.CreateDirectory(folder);
 		int port = FreePort();
@@ -69,21 +79,51 @@
 		}
 	}
 
-	[Fact]
-	public void StartDownloadsOneTrackIntoAFolderWithTheFewest () {
+	/// <summary>Thirty track paths, one in each of the folders 100-102, 110-112 ... 140-142 and 200-202 ... 240-242.</summary>
+	static string[] TrackNames () {
 		string[] tracks = new string[30];
 		for (int i = 0; i < 30; i++) tracks[i] = (100 + i / 15 * 100 + i % 15 / 3 * 10 + i % 3) + "/t" + i + ".txt";
+		return tracks;
+	}
+
+	/// <summary>The server's copy of a track the game saved in the profile.</summary>
+	string ServerCopy (string saved) {
+		return Path.Combine(dir, "server", Path.GetFileName(Path.GetDirectoryName(saved)), Path.GetFileName(saved));
+	}
+
+	[Fact]
+	public void StartDownloadsOneTrackIntoAFolderWithTheFewest () {
+		string[] tracks = TrackNames();
 		string proxy = StartServer(tracks);
 		string log = Play(proxy, "wait 8");
 		string file = Assert.Single(Directory.GetFiles(Path.Combine(dir, "profile"), "*.txt", SearchOption.AllDirectories));
 		Assert.Contains("Track file saved to: " + file, log);
-		Assert.True(File.Exists(Path.Combine(dir, "server", Path.GetFileName(Path.GetDirectoryName(file)), Path.GetFileName(file))));
+		Assert.True(File.Exists(ServerCopy(file)));
+		Assert.Equal(File.ReadAllBytes(ServerCopy(file)), File.ReadAllBytes(file));
 
 		// The player has every track the server offers: nothing more is saved, and the log says the list is empty.
 		foreach (string t in tracks) File.WriteAllText(Path.Combine(dir, "profile", t), "track");
 		log = Play(proxy, "wait 8");
 		Assert.Contains("Server file list is empty for this directory", log);
 		Assert.Equal(30, Directory.GetFiles(Path.Combine(dir, "profile"), "*.txt", SearchOption.AllDirectories).Length);
+	}
+
+	/// <summary>The saved track holds what the server sent, line breaks, blank lines and trailing spaces included.</summary>
+	[Fact]
+	public void TheSavedTrackHoldsExactlyWhatTheServerSent () {
+		Dictionary<string, string> contents = new Dictionary<string, string>();
+		foreach (string t in TrackNames()) {
+			StringBuilder text = new StringBuilder();
+			for (int line = 0; line < 200; line++) text.Append(t).Append(' ').Append(line).Append(line % 7 == 0 ? "  \n\n" : "\n");
+			contents[t] = text.ToString();
+		}
+		string proxy = StartServer(contents);
+		string log = Play(proxy, "wait 8");
+		string file = Assert.Single(Directory.GetFiles(Path.Combine(dir, "profile"), "*.txt", SearchOption.AllDirectories));
+		Assert.Contains("Track file saved to: " + file, log);
+		string name = Path.GetFileName(Path.GetDirectoryName(file)) + "/" + Path.GetFileName(file);
+		Assert.Equal(contents[name], File.ReadAllText(file));
+		Assert.Equal(File.ReadAllBytes(ServerCopy(file)), File.ReadAllBytes(file));
 	}
 
 	[Fact]
@@ -114,6 +154,23 @@
 		Assert.Contains("Track file download failed: gone.txt", log);
 		Assert.DoesNotContain("Track file saved", log);
 		Assert.Empty(Directory.GetFiles(Path.Combine(dir, "profile"), "*.txt", SearchOption.AllDirectories));
+	}
+
+	/// <summary>A track from a test's own server is saved with exactly the body of its download, not the list.</summary>
+	[Fact]
+	public void ATrackFromTheServerIsSavedAsDownloaded () {
+		string body = "first line\nsecond line\n\nlast line without a break";
+		TcpListener fake = GameTest.Serve(request => {
+			string reply = request.Contains("get_list.php?filter=") ? "kept.txt" : request.Contains("/files/") ? body : "";
+			return "HTTP/1.1 200 OK\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n" + reply;
+		});
+		string proxy = "http://127.0.0.1:" + ((IPEndPoint)fake.LocalEndpoint).Port;
+		string log = Play(proxy, "wait 8");
+		fake.Stop();
+		string file = Assert.Single(Directory.GetFiles(Path.Combine(dir, "profile"), "*.txt", SearchOption.AllDirectories));
+		Assert.Equal("kept.txt", Path.GetFileName(file));
+		Assert.Contains("Track file saved to: " + file, log);
+		Assert.Equal(body, File.ReadAllText(file));
 	}
 
 	/// <summary>Ads, rewarded video, sign-in, billing and analytics each reach their stand-in, and the game takes the "no" branch.</summary>
